ReadVendor and BulkOut assume the byte array they are given holds the requested number of bytes. When it is shorter, the copy into native memory throws after buffers have been allocated, so those buffers leak and the exception reaches the caller. The class summary says failure is reported through the return value. BulkOut has a second problem: if the driver throws during the write, both buffers leak and the long write timeout is never put back. OpenDevice can also leak its version buffer and leave the device open when it fails with an exception. These transfers should refuse undersized arrays with false, and native memory and the timeout should be restored on every exit path.

Every transfer method in this class follows the same pattern. It allocates unmanaged memory with AllocHGlobal or AllocCoTaskMem, copies managed data into that memory, calls into cUSB, and frees the memory at the end. The frees are plain statements at the bottom of each method, so they only run if nothing in between throws. The class summary says methods report failure through their return value, and that caught exceptions show a MessageBox and are not rethrown. ReadVendor and BulkOut catch nothing at all, so any throw inside them skips the frees.

The most likely throw is one that the caller can trigger. In ReadVendor, the parameter block and the data buffer are allocated first, and only then does Marshal.Copy(Data, 0, ptrData, wLength) run. If Data is shorter than wLength, that copy throws. The parameter block and the data buffer are already allocated and are never released, and the exception goes straight to the caller. BulkOut does the same with Marshal.Copy(pData, 0, ptrGetData, (int)dwLength) right after AllocCoTaskMem((int)dwLength). BulkOut is also exposed through its cast. A dwLength above int.MaxValue turns negative and makes the allocation itself throw.

BulkOut has a second, more serious exposure. It raises the driver timeout with SetTimeOutInfo(60000) before SetSystemData and lowers it back to 5000 afterwards. If SetSystemData or GetLastError throws, the 5000 is never restored. Every later call then runs against a 60-second timeout that OpenDevice never meant to set. The existing comment says the 5000 is restored whether the write succeeds or not, but that only holds when nothing throws.

OpenDevice does catch exceptions, but it has two problems. The version buffer ptrVersion is declared inside the try and is freed in two separate places. If GetVersion or PtrToStructure throws, neither free runs. The catch also only shows the MessageBox and returns -1. A throw after cUSB.OpenDevice has succeeded therefore leaves a valid handle open while the caller is told that opening failed. Every other failure path in OpenDevice calls CloseDevice(false) before returning -1, so the exception path is the odd one out.

For undersized arrays, I check the length up front instead of catching the Marshal.Copy exception. The check is cheap, happens before anything is allocated, and lets the method report through its return value the way the summary promises. I avoid wrapping the whole method in a catch with a MessageBox, as OpenDevice and CloseDevice do, for two reasons. A buffer-size mistake is not worth a dialog. The transfer methods are also called repeatedly from the camera control code, where a dialog per call would be noisy. ReadVendor already returns false silently when the device is not open, and a bad buffer fits that same silent-false behaviour. In ReadVendor the check is Data == null || Data.Length < wLength. The null case comes along because it fails the same way, by throwing from the same copy. In BulkOut the check is pData == null || dwLength > (uint)pData.Length. An array length is never larger than int.MaxValue, so once dwLength passes this check the (int)dwLength casts further down cannot turn negative.

I place both checks before the Glb fields are written. A refused call then leaves Glb.st_getRequestParam and Glb.st_SetSystemDataParam as they were, and, as on the not-open path, it leaves Data untouched. In ReadVendor the check sits inside the opened-device branch, so the existing order holds: a closed device still returns false before the buffer is looked at.

For exceptions that come from the driver itself, I use try/finally rather than try/catch. ReadVendor and BulkOut have never swallowed driver exceptions, and CamControl may rely on seeing them, so those exceptions still propagate. The only thing that changes is that the buffers are released first. Each pointer is hoisted to IntPtr.Zero before the try and assigned inside it. The finally block frees only pointers that were actually allocated. Freeing a zero pointer would be harmless anyway, but the explicit checks make it clear that a throw halfway through the allocations is expected.

In ReadVendor I keep the order of the frees and the comment saying ptrData is freed only after the copy back. The copy back stays inside the try, so the finally still runs after it. Glb.sDeviceRequest.pData still points at freed memory once the method returns. That was already so before, and nothing in the class reads it afterwards. The field assignments above the allocations cannot throw, so they stay outside the try and keep their indentation.

In BulkOut, SetTimeOutInfo(5000) moves into the finally block ahead of the frees, keeping today's order of restoring the timeout and then releasing memory. There is a small consequence. If an allocation or the copy throws before SetTimeOutInfo(60000) has run, the finally block still sets 5000. That is the value OpenDevice established, so it is a no-op reset, not a change. I rewrite the comment above the 60000 call to say that the finally block restores the value on every path past the length check, including a throw. The GetLastError branch stays inside the try unchanged, so the camera status is still read while the long timeout is in force.

OpenDevice gets the same treatment. ptrVersion is declared before the try as IntPtr.Zero. The early free on the GetVersion failure path goes away, together with its comment about the return skipping the free below, and so does the free after the log string. A single finally block releases the buffer. On the success path the buffer now lives until the end of the method instead of being released just before SetTimeOutInfo(5000). That changes nothing a caller can observe. The catch gains a CloseDevice(false) before return -1. If the throw happened before the handle became valid, CloseDevice sees IsDeviceOpened() false and just returns false, as it already does on the first failure path. CloseDevice catches its own exceptions, so calling it from the catch cannot throw a second time.

I update the class summary to state the new contract. ReadVendor and BulkOut return false for an array shorter than the requested length, and they release their native buffers on every exit, even when the driver throws. The existing sentences remain true and stay as they are.

Some examples show the difference. Take ReadVendor with an open device, wLength = 64 and Data = new byte[16]. Today the parameter block and a 64-byte CoTaskMem buffer are allocated, Marshal.Copy throws, both allocations are lost, and the exception reaches the caller. With the change, the call returns false, nothing is allocated, and the Glb request fields keep their previous values. Now take BulkOut with pData of length 100 and dwLength = 200. Today it allocates 200 bytes and throws on the copy. That leaks the buffer, but the timeout is still at 5000, because the throw happens before SetTimeOutInfo(60000). With the change it returns false without allocating anything or touching the timeout. If SetSystemData itself throws, today the timeout is left at 60000 and both buffers leak. With the change both buffers are freed, the timeout is back at 5000, and the exception still propagates.

CamControl probably sizes ucBuf, buf and pWriteData to match the lengths it passes, so its successful calls should behave exactly as before. That still has to be checked. A test should pin down several things: a short or null array returns false from both methods without reaching the driver; a correctly sized call returns exactly what GetRequest or SetSystemData returns; and a stubbed driver that throws from SetSystemData leads to SetTimeOutInfo(5000) being called after SetTimeOutInfo(60000). For OpenDevice, a throw from GetVersion after a successful open should end with CloseHandle having been called.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wraps one USBInterface handle. Methods report failure through their return value. Exceptions
     /// caught here show a MessageBox and are not rethrown.
+    /// ReadVendor and BulkOut return false for a data array shorter than the requested length, and
+    /// release their native buffers on every exit, even when the driver throws.
     /// </summary>
     public class DeviceControl
     {
@@ -80,6 +82,8 @@
         /// </remarks>
         public int OpenDevice()
         {
+            // Released in the finally block on every way out of the method.
+            IntPtr ptrVersion = IntPtr.Zero;
             try
             {
                 bool blnRet = true;
@@ -97,13 +101,11 @@
                 //============================================================
                 //ドライババージョン取得
                 //============================================================
-                IntPtr ptrVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_Version)));
+                ptrVersion = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_Version)));
                 Marshal.StructureToPtr(Glb.st_Version, ptrVersion, false);
                 blnRet = cUSB.GetVersion(ptrVersion);
                 if (!blnRet)
                 {
-                    // Freed on this path too, since the return skips the free below.
-                    Marshal.FreeHGlobal(ptrVersion);
                     //デバイスのクローズ
                     CloseDevice(false);
                     return (-1);
@@ -117,8 +119,6 @@
                                                "[DriverVersion=0x" + Glb.st_Version.dwDriverVersion.ToString("X") + "] ";
 
 
-                //メモリ解放
-                Marshal.FreeHGlobal(ptrVersion);
 
 
 
@@ -141,7 +141,18 @@
             {
                 //メッセージ表示
                 DialogResult result = MessageBox.Show(e.Message, "[" + GetType().Name + "]デバイスオープン処理エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A throw after cUSB.OpenDevice succeeded would otherwise leave the handle open while
+                // -1 is returned. With the handle still invalid, CloseDevice only returns false.
+                CloseDevice(false);
                 return -1;
+            }
+            finally
+            {
+                //メモリ解放
+                if (ptrVersion != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrVersion);
+                }
             }
         }
 
@@ -252,6 +263,14 @@
                 //==============================================================================
                 //処理
                 //==============================================================================
+                // GetRequest fills wLength bytes that are copied back into Data, so Data must hold
+                // at least that many. A shorter array is refused before any buffer is taken.
+                if (Data == null || Data.Length < wLength)
+                {
+                    strLogDisp = string.Format("ReadVendor : Error! ");
+                    return false;
+                }
+
                 //変数定義
                 Glb.st_getRequestParam.bmRequestType = bmRequestType;
                 Glb.st_getRequestParam.bRequest = bRequest;
@@ -261,40 +280,58 @@
                 Glb.st_getRequestParam.wIndex = (short)wIndex;
                 Glb.st_getRequestParam.wLength = (short)wLength;
 
-                /////////////////////////////////////////////
-                //Dataバッファをサイズ指定してメモリ確保
-                IntPtr ptrGetRequestParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_getRequestParam)));
-                //Dataバッファのポインタの作成
-                Marshal.StructureToPtr(Glb.st_getRequestParam, ptrGetRequestParam, false);
-
-                //////////////////////////////////////////
-                //Dataバッファをサイズ指定してメモリ確保
-                IntPtr ptrData = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * wLength);
-                //Dataバッファのポインタの作成
-                Marshal.Copy(Data, 0, ptrData, wLength);
-                //
-                Glb.sDeviceRequest.pData = ptrData;
-
-                //バッファをサイズ指定してメモリ確保
-                IntPtr ptrDeviceRequest = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.sDeviceRequest)));
-                //バッファのポインタの作成
-                Marshal.StructureToPtr(Glb.sDeviceRequest, ptrDeviceRequest, false);
-
-
-
-                blnRet = cUSB.GetRequest(ptrGetRequestParam,
-                                                Glb.sDeviceRequest.pData,
-                                                Glb.st_getRequestParam.wLength);
-
-
-                //取得データ格納
-                Marshal.Copy(Glb.sDeviceRequest.pData, Data, 0, wLength);
-
-                //メモリ解放
-                Marshal.FreeHGlobal(ptrGetRequestParam);
-                // Freed only after the copy back, since pData points into this buffer.
-                Marshal.FreeCoTaskMem(ptrData);
-                Marshal.FreeHGlobal(ptrDeviceRequest);
+                IntPtr ptrGetRequestParam = IntPtr.Zero;
+                IntPtr ptrData = IntPtr.Zero;
+                IntPtr ptrDeviceRequest = IntPtr.Zero;
+
+                try
+                {
+                    /////////////////////////////////////////////
+                    //Dataバッファをサイズ指定してメモリ確保
+                    ptrGetRequestParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_getRequestParam)));
+                    //Dataバッファのポインタの作成
+                    Marshal.StructureToPtr(Glb.st_getRequestParam, ptrGetRequestParam, false);
+
+                    //////////////////////////////////////////
+                    //Dataバッファをサイズ指定してメモリ確保
+                    ptrData = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * wLength);
+                    //Dataバッファのポインタの作成
+                    Marshal.Copy(Data, 0, ptrData, wLength);
+                    //
+                    Glb.sDeviceRequest.pData = ptrData;
+
+                    //バッファをサイズ指定してメモリ確保
+                    ptrDeviceRequest = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.sDeviceRequest)));
+                    //バッファのポインタの作成
+                    Marshal.StructureToPtr(Glb.sDeviceRequest, ptrDeviceRequest, false);
+
+
+
+                    blnRet = cUSB.GetRequest(ptrGetRequestParam,
+                                                    Glb.sDeviceRequest.pData,
+                                                    Glb.st_getRequestParam.wLength);
+
+
+                    //取得データ格納
+                    Marshal.Copy(Glb.sDeviceRequest.pData, Data, 0, wLength);
+                }
+                finally
+                {
+                    //メモリ解放
+                    if (ptrGetRequestParam != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(ptrGetRequestParam);
+                    }
+                    // Freed only after the copy back, since pData points into this buffer.
+                    if (ptrData != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(ptrData);
+                    }
+                    if (ptrDeviceRequest != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(ptrDeviceRequest);
+                    }
+                }
 
 
                 if (!blnRet)
@@ -342,54 +379,72 @@
             //処理
             //==============================================================================
 
+            // dwLength bytes are copied out of pData. A shorter array is refused before any
+            // buffer is taken or the timeout is touched.
+            if (pData == null || dwLength > (uint)pData.Length)
+            {
+                return false;
+            }
+
             //変数定義
             Glb.st_SetSystemDataParam.dwSize = dwLength;
             // Only the low byte of dwIndex is kept: 0x0105 selects 5.
             Glb.st_SetSystemDataParam.eSelector = (byte)dwIndex;
-            //Dataバッファをサイズ指定してメモリ確保
-            IntPtr ptrGetData = Marshal.AllocCoTaskMem((int)dwLength);
-            //Dataバッファの内容を転送先へコピーします。
-            Marshal.Copy(pData, 0, ptrGetData, (int)dwLength);
-            Glb.st_SetSystemDataParam.pGetData = ptrGetData;
-
-            //バッファをサイズ指定してメモリ確保
-            IntPtr ptrSetSystemDataParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_SetSystemDataParam)));
-            //バッファのポインタの作成
-            Marshal.StructureToPtr(Glb.st_SetSystemDataParam, ptrSetSystemDataParam, false);
-
-
-            // A longer timeout is set for the write. The 5000 below is restored whether the write
-            // succeeds or not.
-            cUSB.SetTimeOutInfo(60000);
-            if (cUSB.SetSystemData(ptrSetSystemDataParam) == false)
-            {
-                blnRet = false;
-                int wCamaraStatus = 0;
-                //カメラIF部ステータスコード取得
-                USBInterfaceDef.st_LastErrorInfo strLastErrorInfo = new USBInterfaceDef.st_LastErrorInfo();
-                // The camera status is read after a failed write, but the method still returns
-                // false whatever it reports.
-                if (cUSB.GetLastError(ref strLastErrorInfo))
-                {
-                    wCamaraStatus = (int)strLastErrorInfo.dwCamaraStatus;
-
-                }
-                else
-                {
-
-                }
-
-
-            }
-
-            cUSB.SetTimeOutInfo(5000);
-
-
-
-
-            //メモリ解放
-            Marshal.FreeCoTaskMem(ptrGetData);
-            Marshal.FreeHGlobal(ptrSetSystemDataParam);
+            IntPtr ptrGetData = IntPtr.Zero;
+            IntPtr ptrSetSystemDataParam = IntPtr.Zero;
+
+            try
+            {
+                //Dataバッファをサイズ指定してメモリ確保
+                ptrGetData = Marshal.AllocCoTaskMem((int)dwLength);
+                //Dataバッファの内容を転送先へコピーします。
+                Marshal.Copy(pData, 0, ptrGetData, (int)dwLength);
+                Glb.st_SetSystemDataParam.pGetData = ptrGetData;
+
+                //バッファをサイズ指定してメモリ確保
+                ptrSetSystemDataParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBInterfaceDef.st_SetSystemDataParam)));
+                //バッファのポインタの作成
+                Marshal.StructureToPtr(Glb.st_SetSystemDataParam, ptrSetSystemDataParam, false);
+
+
+                // A longer timeout is set for the write. The finally block puts back the 5000 on
+                // every path past the length check, including a throw from the driver.
+                cUSB.SetTimeOutInfo(60000);
+                if (cUSB.SetSystemData(ptrSetSystemDataParam) == false)
+                {
+                    blnRet = false;
+                    int wCamaraStatus = 0;
+                    //カメラIF部ステータスコード取得
+                    USBInterfaceDef.st_LastErrorInfo strLastErrorInfo = new USBInterfaceDef.st_LastErrorInfo();
+                    // The camera status is read after a failed write, but the method still returns
+                    // false whatever it reports.
+                    if (cUSB.GetLastError(ref strLastErrorInfo))
+                    {
+                        wCamaraStatus = (int)strLastErrorInfo.dwCamaraStatus;
+
+                    }
+                    else
+                    {
+
+                    }
+
+
+                }
+            }
+            finally
+            {
+                cUSB.SetTimeOutInfo(5000);
+
+                //メモリ解放
+                if (ptrGetData != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(ptrGetData);
+                }
+                if (ptrSetSystemDataParam != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrSetSystemDataParam);
+                }
+            }
 
             return blnRet;
         }
